The compiled cold connection lookup and the lookup by ID both return one row per cold database, so catalog rows that share a connection string with an earlier row silently vanish from the result. A caller that asks for several IDs cannot tell whether a missing one is covered by another returned row or has no usable connection at all. Let callers optionally learn, for each catalog ID, which returned row stands for it. IDs without a connection string must stay distinguishable from merged ones. Existing calls must keep compiling and get the same rows in the same order.

Both GetCompiledActive and GetByIds finish by passing their rows to DeduplicateByConnection, which builds a key from the provider number and the trimmed connection string and keeps the first row for each key. That is right for work done once per database. The trouble is that the helper knows exactly which row absorbed which, and throws that knowledge away: when seenKeys.Add returns false, the loop simply continues, and the dropped row's ID is gone.

For a lookup by ID this matters more than for a plain listing, because the caller starts with a set of IDs and wants to reason about each of them. An ID can be missing from the result because its row was merged into another, because its connection string is null or blank, or because no such row was found. Today all three look the same. ColdMaskCompileService calls GetByIds with a set of linked cold IDs and also uses GetAll keyed by ID, so working in terms of individual catalog IDs is already normal in this program.

A caller could try to rebuild the relation from GetAll, but it would have to repeat the key rule: provider number, trimming, case-insensitive comparison, first row wins. That rule lives in a private helper, and a second copy could drift from it. The helper is the one place where the answer is known for certain, so I want it to report the answer as it goes. Hanging a list of absorbed IDs on ColdConnectionInfo would also work, but it widens a model used elsewhere for something only these two lookups can fill in.

So I give both public methods an optional dictionary argument, keptIdByRowId, that the caller supplies and the helper fills. It defaults to null, so a call such as GetByIds(linkedColdIds) still compiles as it stands and receives the same list. An out parameter cannot be optional in C#, and changing the return type would break callers. The dictionary maps each usable row's ID to the ID of the kept row, and a kept row maps to itself, so one lookup answers the question without the caller first checking whether the ID is in the list.

Inside the helper a HashSet of keys is no longer enough, since on a repeat I need the ID stored by the first row. I replace it with a dictionary from key to kept ID, using the same OrdinalIgnoreCase comparer. The key expression does not change, and neither does the moment a row is accepted, so the list has the same contents and order. The existing comment speaks of a set ignoring case, so its wording has to follow.

Take three rows in this order: ID 4, provider 1, "Data Source=x"; ID 9, provider 1, " data source=X "; ID 12, provider 1, with a blank connection string. The present lines return only row 4 and say nothing about 9 or 12. With the new lines the list is still just row 4, and a supplied dictionary holds 4 to 4 and 9 to 4. ID 12 is absent from it, because the blank check skips the row before any key is built. That is how a caller tells a merged row from an unusable one.

Some details deserve stating in the comments. The dictionary is not cleared, so a caller can gather several calls into one, and an entry for the same ID is overwritten by the later call. I write entries through the indexer rather than Add, so reusing a dictionary does not throw. In GetByIds the helper runs once over the rows of all chunks, so a row merged across two chunks also points to the row that was really returned, which is the first one met and not necessarily the lowest ID.

A test should pin down the three-row example for the list and the dictionary together, plus the same connection string under two different providers, where both rows are kept and each maps to itself. It should also check that leaving the argument out returns the same list as passing it, and that every value in a freshly supplied dictionary is the ID of a row in the returned list. For GetCompiledActive, an uncompiled row must not appear in the dictionary, because the COMPILED = 1 filter is applied before the helper sees any rows.

@@ -38,17 +38,30 @@
         }
 
         /// <summary>
-        /// Conexões frias com COMPILED = 1.
-        /// </summary>
-        public List<ColdConnectionInfo> GetCompiledActive()
+        /// Conexões frias com COMPILED = 1, uma por base fria.
+        /// </summary>
+        /// <param name="keptIdByRowId">
+        /// Opcional. Recebe, para cada linha compilada com connection string, o ID da linha
+        /// retornada que a representa (a própria linha, quando mantida).
+        /// </param>
+        public List<ColdConnectionInfo> GetCompiledActive(IDictionary<long, long> keptIdByRowId = null)
         {
             var all = Query("SELECT ID, TABLENAME, DATABASECONNECTION, PROVIDERKIND, COMPILED FROM TBCOLDCONNECTION WHERE COMPILED = 1 ORDER BY ID");
             // Deduplication runs after the COMPILED = 1 filter, so a compiled row is kept even
             // when a lower-ID uncompiled row shares its connection string.
-            return DeduplicateByConnection(all);
-        }
-
-        public List<ColdConnectionInfo> GetByIds(IEnumerable<long> ids)
+            return DeduplicateByConnection(all, keptIdByRowId);
+        }
+
+        /// <summary>
+        /// Conexões frias dos IDs informados, uma por base fria.
+        /// </summary>
+        /// <param name="ids">IDs de TBCOLDCONNECTION.</param>
+        /// <param name="keptIdByRowId">
+        /// Opcional. Recebe, para cada linha encontrada com connection string, o ID da linha
+        /// retornada que a representa (a própria linha, quando mantida). IDs inexistentes ou sem
+        /// connection string não são incluídos.
+        /// </param>
+        public List<ColdConnectionInfo> GetByIds(IEnumerable<long> ids, IDictionary<long, long> keptIdByRowId = null)
         {
             var list = new List<ColdConnectionInfo>();
             // Null input, zero and negative IDs, and repeats are dropped before batching; if
@@ -90,16 +103,18 @@
 
             // Rows from all chunks are deduplicated together, so a connection string repeated
             // across two chunks still yields one entry: the one met first.
-            return DeduplicateByConnection(list);
+            return DeduplicateByConnection(list, keptIdByRowId);
         }
 
         /// <summary>
         /// Mais de uma linha no catálogo pode apontar para a mesma base fria (mesma connection string).
         /// Mantém a primeira linha por chave {provider}|{connection string}.
         /// </summary>
-        private static List<ColdConnectionInfo> DeduplicateByConnection(IEnumerable<ColdConnectionInfo> all)
-        {
-            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static List<ColdConnectionInfo> DeduplicateByConnection(IEnumerable<ColdConnectionInfo> all, IDictionary<long, long> keptIdByRowId)
+        {
+            // keptIdByRowId may be null. It is never cleared here, so a caller can gather several
+            // calls into one dictionary; a later entry for the same ID replaces the earlier one.
+            var keptIdByKey = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             var list = new List<ColdConnectionInfo>();
             foreach (var c in all)
             {
@@ -107,11 +122,20 @@
                 // altogether, not just deduplicated.
                 if (c == null || string.IsNullOrWhiteSpace(c.DatabaseConnection)) continue;
                 // Example: provider 1 with "Data Source=x" and provider 1 with " data source=X "
-                // trim to keys that differ only in case, and the set ignores case, so only the
+                // trim to keys that differ only in case, and the lookup ignores case, so only the
                 // first row survives; the same string under another provider gives a different key
                 // and is kept.
                 var key = ((int)c.Provider) + "|" + c.DatabaseConnection.Trim();
-                if (!seenKeys.Add(key)) continue;
+                long keptId;
+                if (keptIdByKey.TryGetValue(key, out keptId))
+                {
+                    // The row is dropped, but its ID still leads to the row kept for this database.
+                    if (keptIdByRowId != null) keptIdByRowId[c.Id] = keptId;
+                    continue;
+                }
+
+                keptIdByKey.Add(key, c.Id);
+                if (keptIdByRowId != null) keptIdByRowId[c.Id] = c.Id;
                 list.Add(c);
             }
 
